Two tests in the report window suite do more work, or wait longer, than their checks need. The mail test gives its one-connection SMTP listener a fixed 10-second wait after ReportingPlus exits. If the program fails before it ever connects, the suite sits out that wait every time, and the blocked accept is then torn down in a way that can take the test process with it. The scheduled-task test decodes each whole PDF as text only to look at its first four characters. Both should finish as soon as their result is known, with every check kept.

The mail test starts a listener on a free loopback port and a thread that blocks in `listener.AcceptTcpClient()`. It then runs ReportingPlus, calls `server.Join(10000)` and stops the listener. When the program sends its mail, the connection closes as the process exits, `ReadLine` returns null and the join ends almost at once. When the program exits without connecting, for example with 255 because sending is broken, nothing wakes the thread. The join runs its full 10 seconds. Only then does `listener.Stop()` interrupt the accept, and it does so on a thread with no handler, so the `SocketException` escapes the thread. In .NET that ends the process instead of letting `Assert.Equal(0, rc)` report the real failure.

The cure rests on one fact: by the time `Run.ReportingPlus` returns, the child process has exited. Any connection it made has already either been accepted by the thread or is waiting in the backlog. `listener.Pending()` tells the two apart. If nothing is pending, either the session is under way on an accepted client, which stopping the listener does not touch, or no client will ever come. In both cases I can stop the listener before joining. If something is pending, I leave the listener alone and let the thread take the connection as it does today. The join keeps its 10-second bound, and the final `listener.Stop()` stays to release the port. A second stop of a stopped listener is harmless.

A plain shorter timeout would also speed up the failing case. But it would risk cutting off a slow but correct session, and it would still leave the unhandled exception. Reading `rc` first and stopping only on failure also misses the case. A program could exit 0 without having sent anything, and then we would wait again.

The thread itself has to survive being interrupted. I take the accept out of the `using` header into a try block that returns on `SocketException` or `InvalidOperationException`. The second one also covers `ObjectDisposedException`, which derives from it. It also covers the rare order where the listener is already stopped before the thread reaches the accept, where `AcceptTcpClient` reports that the listener is not listening. The accepted client then goes into the same `using` as before, so the session code is unchanged. I also mark the thread as a background thread, so a thread that somehow stays stuck cannot keep the test host alive after the run.

Two examples. If ReportingPlus sends the mail and exits 0, `Pending()` is false because the client was accepted. The listener stops, the thread finishes its session and the join returns. `mail` holds the same text as now, and the three `Contains` checks read it as before. If ReportingPlus exits 255 without connecting, the join used to wait 10 seconds and then the thread threw. Now the listener stops at once, the thread returns quietly, and the test fails promptly on `Assert.Equal(0, rc)` with 255.

The scheduled-task test calls `File.ReadAllText` on each per-region PDF. That reads and decodes the whole binary file just to check that it starts with `%PDF`. I add a small helper that opens the file and reads only the first few bytes, looping on `Read` in case a short read comes back, and returns them as ASCII. The two assertions then ask for 4 bytes. A missing file still throws `FileNotFoundException` from `File.OpenRead`, so a missing region output fails the same way.

One small difference: `ReadAllText` skips a byte-order mark, so a file starting with a BOM and then `%PDF` passed before and now fails. A real PDF must begin with `%PDF`, so this only sharpens the check. A file shorter than four bytes yields a shorter string and fails `StartsWith` as before. The unsplit-file check is untouched.

Nothing outside this test class changes. `Run`, `Docs` and the licence helpers are used exactly as before, and every existing assertion stays.

@@ -69,8 +69,8 @@
             File.WriteAllText(task, "<scheduler type=\"1\" folder=\"" + folder + "\"><egl>" + Docs.Write(folder, "Fruit", "T-execute") + "</egl><SplitColumn>Region</SplitColumn></scheduler>");
             Assert.Equal(0, Run.ReportingPlus(folder, out output, "/execute", task, "Daily"));
             // One file a value of the task's split column.
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "Fruit Daily North.pdf")));
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "Fruit Daily South.pdf")));
+            Assert.StartsWith("%PDF", Head(Path.Combine(folder, "Fruit Daily North.pdf"), 4));
+            Assert.StartsWith("%PDF", Head(Path.Combine(folder, "Fruit Daily South.pdf"), 4));
             // No unsplit file is written next to the per-region ones.
             Assert.False(File.Exists(Path.Combine(folder, "Fruit Daily.pdf")));
         }
@@ -91,7 +91,22 @@
             // gets 221. Every received line, headers and body included, goes into mail.
             var server = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                // Stopping the listener before anyone connects ends the wait for a client; the
+                // thread then returns without a session.
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                using (TcpClient client = accepted)
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -124,12 +139,19 @@
                     }
                 }
             });
+            // A background thread cannot keep the test host alive if no client ever comes.
+            server.IsBackground = true;
             server.Start();
             // /s gives host and port joined by a comma, /f the sender, and /t two recipients
             // separated by ';'.
             int rc = Run.ReportingPlus(folder, out output, "/o", doc, Path.Combine(folder, "sent.csv"), "/s", "127.0.0.1," + port, "/f", "from@example.org", "/t", "a@example.org;b@example.org");
-            // Waits at most 10 seconds for the session; stopping the listener afterwards releases
-            // the port.
+            // ReportingPlus has exited, so a client that has not connected by now never will: with
+            // no connection waiting in the backlog the listener is stopped at once, which ends the
+            // accept instead of waiting out the timeout. A session already accepted or still
+            // pending goes on; the wait for it is at most 10 seconds, and stopping the listener
+            // afterwards releases the port.
+            if (!listener.Pending())
+                listener.Stop();
             server.Join(10000);
             listener.Stop();
             Assert.Equal(0, rc);
@@ -139,6 +161,20 @@
             Assert.Contains("RCPT TO:<b@example.org>", text);
             Assert.Contains("Subject: Fruit", text);
             Assert.Contains("sent.csv", text);
+        }
+
+        private static string Head(string path, int count)
+        {
+            // Reads no more than the first count bytes of the file as ASCII, enough to check a
+            // signature without loading the whole file.
+            var bytes = new byte[count];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int read = 0, n;
+                while (read < count && (n = stream.Read(bytes, read, count - read)) > 0)
+                    read += n;
+                return Encoding.ASCII.GetString(bytes, 0, read);
+            }
         }
 
         private static void StoreRightsDate(string vendor, int daysAgo)
